In the AR build of the endless scene, the poster tracker and its endless-mode handler are created, but nothing in the playing field is attached to them. The zombie generator, the trigger lines, the shotgun, the bomb spawner, the windmill and the sky all sit at fixed scene coordinates whatever the poster does. The game is therefore not anchored to the poster, and the tracking handler has nothing under it to show or hide. In AR mode the playing field should follow the poster. The non-AR scene must stay exactly as it is today.

`Endless(bool ar)` builds the same scene for both the AR and the non-AR entry. The only difference is a short block guarded by `if (ar)`. That block creates an `ImageTarget` object with a `TrackableBehaviour` and a `DefaultTrackableEventHandlerEndless`. The object lives in a local, `imageTarget`, scoped to the `if` block, and nothing else in the method ever refers to it. Each positioned top-level world object after it is created through `Obj(name, null, x, y, z)`, so it ends up at the scene root. That covers the generator, both trigger lines, the shotgun, the fire counter, the bomb spawner, the windmill and the sky.

That is the weakness. A poster tracker only does anything useful for the game if the content is placed relative to it. A Vuforia-style trackable event handler usually acts on the renderers and colliders of its children when the target is found or lost, and the endless variant probably does the same. With no children, the AR build shows the field at fixed world coordinates, floating independently of the poster. Losing the poster hides nothing. The AR scene is effectively the non-AR scene with a tracker that has no effect.

The fix is to give the tracker the playing field. I hoist the tracker into a `GameObject world` declared before the `if` and initialised to null. The `if (ar)` block assigns the tracker to it instead of a block-local. Then every world-space object that is currently created with a `null` parent gets `world` as its parent instead. In the non-AR build `world` stays null, so each of those calls receives exactly the argument it receives today. The non-AR scene keeps the same objects, the same root placement and the same coordinates. The `EndlessWithoutAR` entry should be unaffected, and the `EndlessWithAR` entry gains the anchoring.

I considered building a separate AR-only layout, or having the handler look the field up by name. Both would duplicate the scene description or tie the handler to object names. The parent argument already exists on `Obj`, and the file already uses it for child placement: the spawn points are built under `generator` at local x values. Routing the same argument through is the smallest change, and it keeps one layout for both modes. The coordinates simply become poster-local in AR, which is what they should be.

The set of objects to move needs care. I move `ZombieGen`, whose spawn points follow automatically because they are its children. I also move `ARTarget`, `Target`, `Shotgun`, `FireCount`, `BombSpawn`, `Windmill` and `Sky`. I leave the UI under `ui`, because labels, buttons and the pause dialogue are screen-space. The music object and the `EndlessManager` with its `TextManager` stay at the root as well. I also leave `ARZombieGen` where it is, since it has no position and something may probably find it by name at the root. The zombie and bomb prefabs are assets built through `PlayerLoop.Asset`, not scene objects, so they keep no parent. Whether spawned zombies and bombs end up under the tracker depends on how `ZombieController` and `BombClick` instantiate them. That still has to be checked, but it is outside this method.

Some comments need mending. The header comment still holds, since it only says the tracker is optional. The comment on the tracker block now explains that the field hangs under the tracker in AR and stays at the root otherwise. The trigger-line comment says the lines are at z -10. That stays true as a local value, but I say it is relative to the poster in AR. The same goes for the fire counter's "just in front of the shotgun at z -17". Both the shotgun and its counter now share the same parent, so the counter is still 2 units in front of the shotgun at z -15 in either mode. The windmill and sky comments also get the note about the parent.

Here is an example. In the non-AR build, `Obj("ZombieGen", world, 0, 0.5f, 30)` receives `world == null`. That is the same call as today, so the generator sits at (0, 0.5, 30) at the root. `SpawnPoint0` through `SpawnPoint4` sit at local x -10, -5, 0, 5 and 10 beneath it. In the AR build today, the generator sits at world (0, 0.5, 30) wherever the poster is. With the change, it sits at (0, 0.5, 30) in the poster's local frame, so moving the camera around the poster keeps the field on it. The shotgun is similar. Today it is at world (15, 0.5, -15). In AR it becomes poster-local (15, 0.5, -15), and `FireCount` becomes poster-local (15, 1, -17).

The change touches the tracker block and each world-object creation site. Each site changes only the parent argument from `null` to `world`. The method signature is untouched, so both scene registrations still compile. `FacebookMenu` does not change.

A test should build both variants and check the parents. In the non-AR scene, `ZombieGen`, `Target`, `ARTarget`, `Shotgun`, `FireCount`, `BombSpawn`, `Windmill` and `Sky` should have no parent, and their positions should be unchanged. In the AR scene, each of them should be a child of `ImageTarget`, with the same local positions as the non-AR world positions. The UI root and the music object should stay parentless in both builds.

@@ -32,14 +32,18 @@
         {
             var ui = Root();
             // The poster tracker and its endless-mode handler are only created when the scene is
-            // built for AR.
+            // built for AR. In that case the playing field (generator, trigger lines, powers and
+            // scenery) hangs under the tracker, so its positions are taken relative to the poster
+            // and the handler can show and hide it with the poster. Without AR, `world` stays
+            // null and the same objects sit at the scene root at the same coordinates.
+            GameObject world = null;
             if (ar)
             {
-                var imageTarget = Obj("ImageTarget");
-                imageTarget.Add<TrackableBehaviour>();
-                imageTarget.Add<DefaultTrackableEventHandlerEndless>();
+                world = Obj("ImageTarget");
+                world.Add<TrackableBehaviour>();
+                world.Add<DefaultTrackableEventHandlerEndless>();
             }
-            var generator = Obj("ZombieGen", null, 0, 0.5f, 30);
+            var generator = Obj("ZombieGen", world, 0, 0.5f, 30);
             // These are children of the generator at z 30, at local x = -10 + 5i: -10, -5, 0, 5
             // and 10.
             for (int i = 0; i < 5; i++) Obj("SpawnPoint" + i, generator, -10 + 5 * i, 0, 0);
@@ -50,8 +54,9 @@
             generator.Add<ZombieController>(z => { z.zombie = zombies; z.spawnValues = new Vector3(0, 3.5f, 0); z.startWait = 2; z.interval = 3; });
             Obj("ARZombieGen");
             // Both target lines are 60-wide trigger boxes at z -10, one for each controller type.
-            Obj("ARTarget", null, 0, 0.5f, -10).Box(60, 4, 2, true).gameObject.Add<ARTargetPoint>();
-            Obj("Target", null, 0, 0.5f, -10).Box(60, 4, 2, true).gameObject.Add<TargetPoint>();
+            // In AR that z is relative to the poster, like the generator's.
+            Obj("ARTarget", world, 0, 0.5f, -10).Box(60, 4, 2, true).gameObject.Add<ARTargetPoint>();
+            Obj("Target", world, 0, 0.5f, -10).Box(60, 4, 2, true).gameObject.Add<TargetPoint>();
 
             // The score, high score and retry button sit under this panel, so they move and show
             // with it.
@@ -72,14 +77,15 @@
             });
 
             // Powers: the shotgun's electric blast, and bombs to drag onto the zombies.
-            var shotgun = Obj("Shotgun", null, 15, 0.5f, -15);
+            var shotgun = Obj("Shotgun", world, 15, 0.5f, -15);
             shotgun.SpriteArt("shotgun");
             shotgun.Box(3, 1, 3);
             var electric = Obj("Electric", shotgun);
             electric.SpriteArt("electric");
             electric.Add<ParticleSystem>();
             // The count text is a world `TextMesh` placed just in front of the shotgun at z -17.
-            shotgun.Add<FireController>(f => { f.bombParticle = electric; f.activeTime = 1; f.fireLife = 5; f.count = Obj("FireCount", null, 15, 1, -17).Add<TextMesh>(); });
+            // It shares the shotgun's parent, so it stays in front of it on the poster as well.
+            shotgun.Add<FireController>(f => { f.bombParticle = electric; f.activeTime = 1; f.fireLife = 5; f.count = Obj("FireCount", world, 15, 1, -17).Add<TextMesh>(); });
             var blast = Effect("BlastParticle");
             blast.SpriteArt("blast");
             var bomb = PlayerLoop.Asset(() =>
@@ -91,8 +97,8 @@
                 return b;
             });
             // The bomb spawner holds the bomb prefab and a count of 3; the UI button below calls
-            // its click method.
-            var bombClick = Obj("BombSpawn", null, -15, 2, -15).Add<BombClick>(b => { b.Bomb = bomb; b.bombValue = 3; });
+            // its click method. It belongs to the playing field, so in AR it sits on the poster.
+            var bombClick = Obj("BombSpawn", world, -15, 2, -15).Add<BombClick>(b => { b.Bomb = bomb; b.bombValue = 3; });
             Button("Bomb_BtnClick", ui, bombClick.Bomb_BtnClick, -4, -4, "bomb");
 
             var pauseDialogue = Obj("PauseDialogue", ui, -50, 0);
@@ -106,11 +112,12 @@
             // Music that follows the sound setting, a turning windmill and a scrolling sky.
             // The music's looped clip plays on awake, as in Unity.
             Obj("Music").Add<AudioSource>(a => { a.loop = true; a.Play(); }).gameObject.Add<Sound>();
-            var windmill = Obj("Windmill", null, 20, 0, 20);
+            // The scenery is part of the playing field too, so in AR it is placed on the poster.
+            var windmill = Obj("Windmill", world, 20, 0, 20);
             windmill.SpriteArt("windmill");
             // The windmill gets a rotation amount of 90 on the y axis.
             windmill.Add<RotateBehaviour>(r => r.RotationAmount = new Vector3(0, 90, 0));
-            var sky = Obj("Sky", null, 0, -1, 0);
+            var sky = Obj("Sky", world, 0, -1, 0);
             sky.Add<MeshRenderer>();
             sky.Add<ScrollBehaviour>(s => s.uvAnimationRate = new Vector2(0.5f, 0));
         }
